Stepping through difficulties always stops at the ends: going up from Deadly stays on Deadly and going down from Easy stays on Easy. A selector that cycles, so Deadly steps to Easy and back, is wanted. Callers that step today must keep the clamping behaviour.

ChangeDifficulty adds the step to the current level as an int and then clamps it. Anything below 0 becomes 0, and anything at 4 or above becomes 3. That suits arrow buttons that should stop at the ends, and the portal UI calls ChangeDifficulty(1) and ChangeDifficulty(-1) for exactly that. A test also expects Deadly to remain selected after stepping up. A single cycling button, or arrows that loop, cannot be built on this method, because the ends are fixed. Any caller wanting that would have to copy the level arithmetic outside this class, where the count of four levels would drift out of step with the clamp.

I keep the existing one-argument signature and have it forward to a new two-argument form that takes a wrap flag. I prefer that to changing behaviour behind a setting, because both styles of selector can exist at once, and every existing call still compiles and still clamps. An overload is used rather than an optional parameter so the old signature stays exactly as it is. When wrap is false, the clamp lines run unchanged inside the else branch.

When wrap is true, the sum is reduced modulo 4. C#'s remainder keeps the sign of the dividend, so a negative result needs 4 added back. From Deadly (3), a step of +1 gives 4. The clamp makes that 3, and wrapping makes it 0, which is Easy. From Easy (0), a step of -1 gives -1. The clamp makes that 0, and wrapping gives -1 % 4 = -1, plus 4, which is 3 (Deadly). Larger steps work too: from 0, a step of -5 gives -1 after the remainder and then 3. From Normal, a step of +6 gives 7 % 4 = 3. The file header says ChangeDifficulty "steps and clamps", which would no longer be the whole story, so that sentence needs to mention the wrap option.

A test should pin down four cases. With wrap on, Deadly plus 1 gives Easy, and Easy minus 1 gives Deadly. A step larger than the range wraps correctly. The one-argument form still leaves Deadly selected after stepping up, as the existing assertion expects.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen difficulty in one static field and maps it to gameplay numbers: damage and
  * score multipliers, an out-of-screen limit, an automatic coin interval and a coin bonus based on
- * score. SetDifficulty assigns from an int directly, while ChangeDifficulty steps and clamps.
+ * score. SetDifficulty assigns from an int directly, while ChangeDifficulty steps and clamps, or
+ * wraps around the four levels when asked to.
  */
 using UnityEngine;
 
@@ -15,13 +16,23 @@
         SelectedDifficulty = (Difficulty)i;
     }
     public static void ChangeDifficulty (int i) {
+        ChangeDifficulty(i, false);
+    }
+    public static void ChangeDifficulty (int i, bool wrap) {
 
         var n = (int)SelectedDifficulty + i;
 
-        // Clamps the result to 0 to 3. Stepping +1 from 3 stays at 3, and stepping -1 from 0 stays
-        // at 0.
-        if (n < 0) n = 0;
-        else if (n >= 4) n = 3;
+        if (wrap) {
+            // Wraps around the four levels. Stepping +1 from 3 gives 0, and stepping -1 from 0
+            // gives 3. The remainder keeps the sign of n, so a negative result is shifted back.
+            n %= 4;
+            if (n < 0) n += 4;
+        } else {
+            // Clamps the result to 0 to 3. Stepping +1 from 3 stays at 3, and stepping -1 from 0
+            // stays at 0.
+            if (n < 0) n = 0;
+            else if (n >= 4) n = 3;
+        }
 
         SelectedDifficulty = (Difficulty)n;
     }
